Opening a page in the main form fills its grids only if the page is named twice in Pages_Opened: once in the long condition that lets the handler continue, and once in a branch of its own further down. If the first mention is forgotten, the page opens empty and no message appears. Each fillable page should be declared in one place, together with what it loads, so that the two can no longer disagree. Every page that is filled today must keep the same queries, lists, totals and error warning, and all other pages must still open without building a connection.

Pages_Opened decides twice which page it is dealing with. First comes a single condition that compares the selected page with fifteen page fields and returns if none of them matches. After the connection is built, a run of independent if statements compares the page again, and the matching one runs its query and binds the result. The comment above the first condition admits the cost: a new page needs an entry there as well as its own branch.

The two mentions fail differently when one is missing. If a page has a branch but is absent from the condition, every comparison in the condition is true, so the handler returns and the branch is dead code. Nothing is thrown, so the warning in the catch never appears, and the user sees an empty grid that looks like an empty table. If a page is in the condition but has no branch, the handler builds a connection and then does nothing. The compiler notices neither case.

The cause is that the set of pages and the work for each page are stored as two separate pieces of control flow. I want one structure in which naming a page and giving its work are the same act. A Dictionary from RadPageViewPage to Action<SqlConnection> does that, because an entry cannot be written without both halves. The handler then needs one lookup: if it finds an action, it builds the connection and runs that action, and otherwise it returns.

The code itself suggests a smaller alternative, which is to drop the condition and let the ifs decide. That would build a connection for every page change, including pages that need none, and a malformed connection setting would then raise a warning on pages that are silent today. An else-if chain that returns at its end has the same ordering problem, because the connection has to exist before the branches run. The lookup gives the answer before the connection is touched.

I also consider giving each page its own method and keeping a table of method names. For the eleven pages whose whole work is one query bound to one grid, that means a signature and braces around a single statement, and the reader has to jump to find it. A lambda beside the page field is shorter and keeps the query next to the page it belongs to. The three longer fills, for Page_Karbaran, Page_Sefaresh and Page_Bedehkaran, become block lambdas, and their statements stay as they are.

Page_Karbaran and Page_Dastresi share one branch today, because the names read for the users grid also fill the list on the rights page. A dictionary entry has only one key, so I write the fill under Page_Karbaran and then register the same delegate under Page_Dastresi. Copying the lambda would bring back the kind of duplication I am trying to remove. The initializer therefore holds fourteen entries and the extra Add makes fifteen, which matches the fifteen pages in the present condition.

Take Page_Bank as an example. At present the comparison page != Page_Bank is false, so the handler goes on, builds the connection, and tests each if until the one for Page_Bank binds GV_TarifBank to the query on Tbl_Bank. With the table, TryGetValue returns true and hands back the Page_Bank action. The connection is built in the same way, and the action binds the same grid to the same query text. The first column is still the constant 0, and CodeBank is still at position 1.

Take Page_Anbar as the opposite case. It gets the stock reload at the top of the handler, and then every comparison in the present condition is true, so the handler returns. With the table, TryGetValue returns false and the handler returns at the same point, still before the try block. Page_FactorKharid behaves the same way. Page_Sefaresh and Page_TahdidForoosh have entries, so they still get both loads, and the existing comment about the list below them stays true.

One edge case needs explicit care. If a view has no selected page, page is null. The present condition copes with that, because null differs from every page field and the handler returns. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test page == null first, and the outcome stays a quiet return. The short-circuit also satisfies definite assignment, since the code after the if is reached only when TryGetValue has run and set fill.

The page fields become dictionary keys, so none of them may be null when the table is built. The designer code probably creates all pages before any selection event can fire, but that is worth checking. I build the table on each page change rather than in a field initializer, because an instance field initializer runs before the constructor body and cannot refer to other instance members anyway. Fourteen small delegates per click cost nothing next to a database query.

Error handling keeps its shape. The call to fill sits in the same try as the connection code, and the catch still shows ex.Message with the same caption, button and icon. An exception in a lambda reaches that catch just as one from a branch does now. For example, an amount of "12.5" on Page_Bedehkaran makes long.Parse throw, the warning appears, and the two labels keep their old text, while "1,250,000" still adds 1250000 to sum. Because the fill now stands after the catch in the source, the comment that speaks of the catch below has to name Pages_Opened instead.

Two other comments would also become false. The one that explains independent ifs describes a structure that no longer exists, so it goes. The summary of Rows says that every branch above reuses the same unopened conn, and it should speak of fills instead. Rows itself keeps its signature and body, since each lambda takes a parameter called conn and passes it on exactly as the branches do. The only new import is System.Collections.Generic.

Nothing outside the class should notice. Login creates the form through its parameterless constructor, FBKharid calls GozareshBargashtAzKharid on MainForm, and the interface tests look up the open MainForm; none of these depends on how the handler picks its query. The name and signature of Pages_Opened stay, because the event subscriptions probably refer to it by name. The new method is private and returns the table without running any query.

A test should pin down the set of pages as well as the data. Selecting each of the fifteen pages should leave its grid or list bound to the stored rows, with Page_Dastresi offering the same names as Page_Karbaran shows. Selecting Page_Anbar or a page without an entry should raise no warning from this handler, even when the connection settings are unusable. For Page_Bedehkaran, both grids should share one table, and both labels should show the same total. A case with no selected page is worth adding, because that is the one input the dictionary would reject by itself.

@@ -4,6 +4,7 @@
  * at once be edited, deleted or opened, and the page's lists offer their items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,10 +31,12 @@
             {
                 radPageView10_SelectedPageChanged(sender, e);
             }
-            // Pages outside this list return before any connection is built, so Page_Anbar and
-            // Page_FactorKharid are filled only by the call above. A new page needs an entry here
-            // as well as its own branch.
-            if (page != Page_Karbaran && page != Page_Dastresi && page != Page_Sefaresh && page != Page_TahdidForoosh && page != Page_Bank && page != Page_Khodroha && page != Page_Sandoogh && page != Page_Vahedha && page != Page_FactorForosh && page != Page_Bedehkaran && page != Page_Hamkaran && page != Page_Bargashti && page != Page_FBK && page != Page_ListPakhsh && page != Page_Vizitorha)
+            // The list in PageFills names every page that is filled here. Any other page returns
+            // before a connection is built, so Page_Anbar and Page_FactorKharid are filled only by
+            // the call above. TryGetValue rejects a null key, so a view without a selected page is
+            // tested first.
+            Action<SqlConnection> fill;
+            if (page == null || !PageFills().TryGetValue(page, out fill))
             {
                 return;
             }
@@ -51,9 +54,25 @@
                 {
                     conn = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                 }
-                // Each branch is an independent if that compares against one page. A selection
-                // therefore runs only the branch or branches naming that page.
-                if (page == Page_Karbaran || page == Page_Dastresi)
+                fill(conn);
+            }
+            catch (Exception ex)
+            {
+                // Any exception ends the page's fill and is shown as a warning. Grids that were
+                // not yet rebound keep their previous rows.
+                MessageBox.Show(ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The pages that Pages_Opened fills, each with the action that reads its rows and shows
+        /// them. A new page needs only an entry here. Building the list runs no query.
+        /// </summary>
+        private Dictionary<RadPageViewPage, Action<SqlConnection>> PageFills()
+        {
+            Dictionary<RadPageViewPage, Action<SqlConnection>> fills = new Dictionary<RadPageViewPage, Action<SqlConnection>>
+            {
+                { Page_Karbaran, conn =>
                 {
                     // The users page's list, whose cell 2 is NameShakhs, also names the users the
                     // rights page offers.
@@ -68,8 +87,8 @@
                     {
                         Txt_NameShakhs_Dastresi.Items.Add(row[2].ToString());
                     }
-                }
-                if (page == Page_Sefaresh)
+                } },
+                { Page_Sefaresh, conn =>
                 {
                     // Cleared for the same reason: each visit rebuilds the group list from
                     // Tbl_KalaGroup.
@@ -78,35 +97,17 @@
                     {
                         Txt_GroupKala_Sefaresh.Items.Add(row[0].ToString());
                     }
-                }
-                if (page == Page_TahdidForoosh)
-                {
-                    // The Persian aliases become the grid's column headers.
-                    GV_TahdidForoosh.DataSource = Rows(conn, "Select ID AS 'کد',CodeKala as 'کد کالا',NameKala as 'نام کالا',dbo.fn_GroupKala(GrohKala) as 'نام گروه کالایی',dbo.fn_Anbar(Anbar) as 'نام انبار',Keshvar as 'کشور',Ostan as 'استان',Shahr as 'شهر',Shahrestan as 'شهرستان',Mantaghe as 'منطقه',Makan as 'مکان',Mahale as 'محله',CodeShakhs as 'کد شخص',NameShakhs as 'نام شخص'  from Tbl_TahdidForoosh  ");
-                }
-                if (page == Page_Bank)
-                {
-                    // The constant 0 fills the first column of every row, which keeps CodeBank at
-                    // position 1.
-                    GV_TarifBank.DataSource = Rows(conn, "select 0,CodeBank,NameBank,ShomareHesab,SahebHesab,NoeHesab from Tbl_Bank ");
-                }
-                if (page == Page_Khodroha)
-                {
-                    GV_Khodroha.DataSource = Rows(conn, "Select CodeKhordo,NameKhodro,Model,Rang,NoeSookht,ShomareShasti,ShomareMotor,CodeShakhs,NameShakhs From Tbl_Khodro  ");
-                }
-                if (page == Page_Sandoogh)
-                {
-                    GV_Sandoogh.DataSource = Rows(conn, "select ROW_NUMBER() over(order by id) AS row,CodeSandoogh,NameSandoogh,SandooghDar,Daryaft,Pardakht,Mande from Table_Sandoogh ");
-                }
-                if (page == Page_Vahedha)
-                {
-                    GV_Vahed.DataSource = Rows(conn, "Select ROW_NUMBER() over(order by ID) AS 'ردیف',CodeVahed AS'کد واحد',NameVahed AS 'نام واحد' From Tbl_Vahedha");
-                }
-                if (page == Page_FactorForosh)
-                {
-                    Gv_FactorForosh.DataSource = Rows(conn, "Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'ثبت شده جهت فروش'");
-                }
-                if (page == Page_Bedehkaran)
+                } },
+                // The Persian aliases become the grid's column headers.
+                { Page_TahdidForoosh, conn => GV_TahdidForoosh.DataSource = Rows(conn, "Select ID AS 'کد',CodeKala as 'کد کالا',NameKala as 'نام کالا',dbo.fn_GroupKala(GrohKala) as 'نام گروه کالایی',dbo.fn_Anbar(Anbar) as 'نام انبار',Keshvar as 'کشور',Ostan as 'استان',Shahr as 'شهر',Shahrestan as 'شهرستان',Mantaghe as 'منطقه',Makan as 'مکان',Mahale as 'محله',CodeShakhs as 'کد شخص',NameShakhs as 'نام شخص'  from Tbl_TahdidForoosh  ") },
+                // The constant 0 fills the first column of every row, which keeps CodeBank at
+                // position 1.
+                { Page_Bank, conn => GV_TarifBank.DataSource = Rows(conn, "select 0,CodeBank,NameBank,ShomareHesab,SahebHesab,NoeHesab from Tbl_Bank ") },
+                { Page_Khodroha, conn => GV_Khodroha.DataSource = Rows(conn, "Select CodeKhordo,NameKhodro,Model,Rang,NoeSookht,ShomareShasti,ShomareMotor,CodeShakhs,NameShakhs From Tbl_Khodro  ") },
+                { Page_Sandoogh, conn => GV_Sandoogh.DataSource = Rows(conn, "select ROW_NUMBER() over(order by id) AS row,CodeSandoogh,NameSandoogh,SandooghDar,Daryaft,Pardakht,Mande from Table_Sandoogh ") },
+                { Page_Vahedha, conn => GV_Vahed.DataSource = Rows(conn, "Select ROW_NUMBER() over(order by ID) AS 'ردیف',CodeVahed AS'کد واحد',NameVahed AS 'نام واحد' From Tbl_Vahedha") },
+                { Page_FactorForosh, conn => Gv_FactorForosh.DataSource = Rows(conn, "Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'ثبت شده جهت فروش'") },
+                { Page_Bedehkaran, conn =>
                 {
                     // Both grids are bound to the same table instance. The inner join on
                     // CodeMoshtari = Tbl_USER.ID leaves out invoices that have no matching user
@@ -119,49 +120,31 @@
                     foreach (DataRow row in ((DataTable)GV_Bedehkaran.DataSource).Rows)
                     {
                         // Commas are stripped before parsing, so "1,250,000" becomes 1250000, and
-                        // DBNull adds 0. Text that long.Parse rejects throws into the catch below,
-                        // and the labels keep their old values.
+                        // DBNull adds 0. Text that long.Parse rejects throws into the catch of
+                        // Pages_Opened, and the labels keep their old values.
                         sum = sum + (row[6] == DBNull.Value ? 0 : long.Parse(row[6].ToString().Replace(",", "")));
                     }
                     // N0 adds group separators for the current culture. Under a comma-separator
                     // culture, 1250000 shows as "1,250,000", and both labels receive the same
                     // text.
                     radLabel233.Text = radLabel237.Text = sum.ToString("N0");
-                }
-                if (page == Page_Hamkaran)
-                {
-                    // Under SQL comparison rules, Hamkar != 0 excludes both rows where Hamkar is 0
-                    // and rows where it is NULL.
-                    GV_Hamkaran.DataSource = Rows(conn, "Select ROW_NUMBER() over(order by ID) AS ROW,Hamkar,NameHamkar,ID, NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,NameSherkat,Bime From Tbl_USER where Hamkar !=0   ");
-                }
-                if (page == Page_Bargashti)
-                {
-                    Gv_Bargashti.DataSource = Rows(conn, "Select ROW_NUMBER() over(order by ID) AS row,Tarikh,ShomareSanad,ShomareFactorFroosh,ShomareFactor,NameShakhs,NameVizitor,Keshvar,Ostan,Shahr,Shahrestan,Mantaghe,Makan,Mahale,MablaghKoleFactor,MablagheBargasht,Karbar,NoeBargasht from Tbl_FactorBargashForoosh");
-                }
-                if (page == Page_FBK)
-                {
-                    GV_FBK.DataSource = Rows(conn, @"select Tarikh as 'تاریخ',ShomareSanad as 'شماره سند',ShomareFactorKharid as 'شماره فاکتور خرید',ShomareFactor as 'شماره فاکتور برگشت خرید',NameShakhs as 'نام فروشنده',MablaghKoleFactor as 'مبلغ  نهایی کل',MablagheBargasht as 'مانده کل',Karbar as 'کاربر' from Tbl_FactorBargashKharid ");
-                }
-                if (page == Page_ListPakhsh)
-                {
-                    GV_ListFactorFroosh.DataSource = Rows(conn, "Select ShomareList as 'شماره لیست پخش',Tarikh as 'تاریخ',TedadFactor as 'تعداد فاکتور',NameMasoolPakhsh as 'نام مسئول پخش',MablaghKolList as 'مبلغ کل فاکتور'  from " + "Tbl_ListPakhsh ");
-                }
-                if (page == Page_Vizitorha)
-                {
-                    Gv_Vizitorha.DataSource = Rows(conn, "Select CodeVizitoor as 'کد ویزیتور',NameVizitor as 'نام ویزیتور',Mobile as 'شماره موبایل' From Tbl_Vizitorha");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception stops the rest of the handler and is shown as a warning. Grids
-                // that were not yet rebound keep their previous rows.
-                MessageBox.Show(ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                } },
+                // Under SQL comparison rules, Hamkar != 0 excludes both rows where Hamkar is 0
+                // and rows where it is NULL.
+                { Page_Hamkaran, conn => GV_Hamkaran.DataSource = Rows(conn, "Select ROW_NUMBER() over(order by ID) AS ROW,Hamkar,NameHamkar,ID, NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,NameSherkat,Bime From Tbl_USER where Hamkar !=0   ") },
+                { Page_Bargashti, conn => Gv_Bargashti.DataSource = Rows(conn, "Select ROW_NUMBER() over(order by ID) AS row,Tarikh,ShomareSanad,ShomareFactorFroosh,ShomareFactor,NameShakhs,NameVizitor,Keshvar,Ostan,Shahr,Shahrestan,Mantaghe,Makan,Mahale,MablaghKoleFactor,MablagheBargasht,Karbar,NoeBargasht from Tbl_FactorBargashForoosh") },
+                { Page_FBK, conn => GV_FBK.DataSource = Rows(conn, @"select Tarikh as 'تاریخ',ShomareSanad as 'شماره سند',ShomareFactorKharid as 'شماره فاکتور خرید',ShomareFactor as 'شماره فاکتور برگشت خرید',NameShakhs as 'نام فروشنده',MablaghKoleFactor as 'مبلغ  نهایی کل',MablagheBargasht as 'مانده کل',Karbar as 'کاربر' from Tbl_FactorBargashKharid ") },
+                { Page_ListPakhsh, conn => GV_ListFactorFroosh.DataSource = Rows(conn, "Select ShomareList as 'شماره لیست پخش',Tarikh as 'تاریخ',TedadFactor as 'تعداد فاکتور',NameMasoolPakhsh as 'نام مسئول پخش',MablaghKolList as 'مبلغ کل فاکتور'  from " + "Tbl_ListPakhsh ") },
+                { Page_Vizitorha, conn => Gv_Vizitorha.DataSource = Rows(conn, "Select CodeVizitoor as 'کد ویزیتور',NameVizitor as 'نام ویزیتور',Mobile as 'شماره موبایل' From Tbl_Vizitorha") }
+            };
+            // The rights page offers the names that the users page's fill reads, so both run it.
+            fills.Add(Page_Dastresi, fills[Page_Karbaran]);
+            return fills;
         }
 
         /// <summary>
         /// SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards.
-        /// That lets every branch above reuse the same unopened conn.
+        /// That lets every fill above work with a conn that nobody has opened.
         /// </summary>
         private static DataTable Rows(SqlConnection conn, string sql)
         {
